The helper that answers dialogs during a test is unreliable in two ways. When accepting a dialog opens a message box, the timer runs again inside that message box's loop. It still sees the first dialog as open and modal and answers it a second time, so its accept handler runs twice and message texts can be recorded twice. When answering a dialog fails, the failure never reaches the test, and the dialog stays open, so the test can hang. Each dialog should be answered exactly once, and a failure while answering should make the call fail.

Answering starts a Windows Forms timer that ticks every 50 ms. It then runs the action. On each tick it copies the modal forms out of Application.OpenForms and handles each one. A form with a msgbox_text field has that text recorded and is closed. Any other modal form has its AcceptButton clicked when accept is true, and is closed otherwise. The helper depends on the timer ticking inside a modal dialog's own message loop. The same fact produces the first bug.

Clicking a dialog's AcceptButton runs that button's click handler synchronously inside the tick handler. If the handler opens a message box, the message box starts its own modal loop. That loop dispatches the timer message, so the tick handler runs again, nested inside the first one. At that point the first dialog has not finished closing. Its click handler has not returned yet, so it is still in OpenForms and still modal. The nested tick copies it together with the new message box. Because it has no msgbox_text field and accept is true, the nested tick clicks its AcceptButton a second time.

Take a custom modal form A whose accept handler saves something and then shows a message box with the text "Saved". With the present lines, the outer tick clicks A's button and the handler opens the box. The nested tick sees A and the box, and clicks A's button again, which runs the save a second time and opens another box. The returned list can then hold "Saved" more than once, although the user would have clicked once.

The opposite order is also possible. The outer tick's copied list may already hold a dialog that a nested tick has closed. The outer tick then reaches it and closes it or records its text again. Both orders have one cause: nothing records that a dialog has already been taken up.

The fix is a set of dialogs that this call of Answering has already handled. The set is local to the call, so later tests start clean. Every tick claims a dialog with HashSet.Add before touching it and skips the dialog when Add returns false. Filtering in the Where clause alone would not be enough. It would stop the nested tick from answering A, but not the outer tick from reaching a dialog in its already copied list that the nested tick has answered. The check therefore has to sit inside the loop, right before each dialog is handled. With that check, in the example A's handler runs once, the nested tick closes only the message box, and "Saved" is recorded once.

The second bug is what happens when answering throws. The present line casts AcceptButton to Button and calls PerformClick on it. A form without an AcceptButton throws a NullReferenceException there. A click handler that throws also throws straight out of PerformClick. Either exception leaves the tick handler. Windows Forms probably catches it at the window procedure and routes it to Application.ThreadException, not through ShowDialog back to the action. So the test never sees it. The dialog also stays open, which leaves the action blocked behind it. The next tick finds the same dialog and fails in the same way every 50 ms.

To fix that, the handling of each dialog goes inside a try block. On an exception, the first error is kept as an ExceptionDispatchInfo. The dialog is then closed unless it has been disposed, so the action can return. After the timer is disposed, a kept error is rethrown. Rethrowing through ExceptionDispatchInfo preserves the original exception type and stack trace, so a failing assertion or a click handler's own exception looks the same to the test as it would have if the handler had run outside the timer. This needs System.Runtime.ExceptionServices in the imports. The answered set also stops the next tick from retrying the failed dialog. Without it, the failure would repeat on every tick until the dialog actually closes.

A missing AcceptButton should be reported clearly, so before the click the code throws an InvalidOperationException that names the dialog's type. It then calls PerformClick through the IButtonControl interface instead of casting to Button. An accept button of another IButtonControl type is therefore clicked instead of failing the cast. The same catch path handles this error, so it comes out of Answering after the action returns.

The order of failures has one edge case. If the action itself throws, the finally block still disposes the timer and the action's exception propagates. The kept answering error is then dropped. I accept that, because the action's exception is the direct one, and it was probably caused by the dialog failure anyway. When nothing goes wrong, the returned texts, their order, and whether each dialog is accepted or closed stay exactly as they are now. Calls such as Click with accept set to false or Menu on the save dialog therefore get the same empty list they get today.

The comments have to follow the change. The summary comment on Answering should state that an error met while answering is thrown once the action returns. The comment on the copied list can stay. A new comment explains why the set is checked inside the loop. The message box comment moves into the try block without changes.

A test should pin down three things. First, a form whose accept handler opens a message box has that handler run once and its text returned once. Second, a modal form without an AcceptButton makes Answering throw instead of hanging. Third, an exception thrown from an accept handler comes out of Answering with its own type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,9 +49,15 @@
 
         // Runs a user's action: each message box that it opens is closed, each file dialog is accepted
         // with the file name set before (or cancelled), and the message boxes' texts are returned.
+        // An error met while answering a dialog is thrown once action has returned.
         public List<string> Answering(Action action, bool accept = true)
         {
             var texts = new List<string>();
+            // Dialogs that a tick has already taken up. Accepting a dialog may open a message box
+            // whose loop runs the timer again, while the first dialog is still open and modal.
+            var answered = new HashSet<Form>();
+            // The first error met while answering, thrown after action returns.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer also ticks inside a modal dialog's message loop. That lets it
             // reach dialogs opened while action is still blocked.
             var timer = new Timer { Interval = 50 };
@@ -60,15 +67,37 @@
                 // form is not modal, so it is left alone.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // Only forms with a msgbox_text field count as message boxes. Any other modal
-                    // form is accepted through its AcceptButton, or closed when accept is false.
-                    var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                        texts.Add((string)text.GetValue(dialog));
-                    if (text == null && accept)
-                        ((Button)dialog.AcceptButton).PerformClick();
-                    else
-                        dialog.Close();
+                    // A nested tick may reach a dialog that the outer tick is answering, and the
+                    // outer tick's copied list may hold one that a nested tick has answered. Each
+                    // dialog is answered only by the first tick that takes it up.
+                    if (!answered.Add(dialog))
+                        continue;
+                    try
+                    {
+                        // Only forms with a msgbox_text field count as message boxes. Any other modal
+                        // form is accepted through its AcceptButton, or closed when accept is false.
+                        var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text != null)
+                            texts.Add((string)text.GetValue(dialog));
+                        if (text == null && accept)
+                        {
+                            if (dialog.AcceptButton == null)
+                                throw new InvalidOperationException(dialog.GetType().Name + " has no AcceptButton to accept it with.");
+                            dialog.AcceptButton.PerformClick();
+                        }
+                        else
+                            dialog.Close();
+                    }
+                    catch (Exception error)
+                    {
+                        // An exception leaving the tick does not come out of action, and the dialog
+                        // would stay open with action blocked behind it. The first error is kept,
+                        // and the dialog is closed so that action can return.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(error);
+                        if (!dialog.IsDisposed)
+                            dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -82,6 +111,9 @@
                 // later tests.
                 timer.Dispose();
             }
+            // An error met while answering fails the call with its own type and stack trace.
+            if (failure != null)
+                failure.Throw();
             return texts;
         }
 
